Orders that sit on more than one table are only half handled by the order-changes observer. Tracking, the simple-mode reservation lookup and all of the cleanup look only at the order's first table. If the reservation is monitored under another of the order's tables, no basket or status is sent. When the order closes, entries for the other tables stay behind, so a later order on one of those tables can be matched to a finished reservation.

Every table of the order should count for tracking and lookup, and every table should be unlinked when the order ends.

Right now `OnNext` decides whether an order is tracked by asking `TableMonitoringHelper.Current` about `order.Tables.First()` only. It reads that once into `isTracking`. The same first-table rule runs through the rest of the observer. `CheckOrderOnSimpleMode` fetches the reservation with `TableMonitoringCache.Get` for the first table's number. The end-of-order cleanup in `OnNext` removes only the first table's entry. The comment above that cleanup states this plainly: for tables 5 and 6 only "5" is removed. The three unlinking branches of `UpdateReserveStatusOnSiteOnSimpleMode` also remove only the first table, from both the cache and the helper.

That is fine for single-table orders, and wrong as soon as a waiter adds or joins tables. Take an order on tables 5 and 6 whose reservation was monitored under "6".

Under the present lines, `isTracking` is false because "5" is not monitored, so the New/Bill basket is never pushed. In simple mode, `Get("5")` yields no key, so `string.IsNullOrEmpty(reserve.Key)` holds and neither the status update nor the basket goes out. When the order closes, the cache check is made with the list ["5","6"], but only "5" is removed. "6" stays in `TableMonitoringCache` and in the helper. The next order opened on table 6 alone then finds that stale key in `CheckOrderOnSimpleMode`. It would send its basket and an ARRIVED status to the reservation that already finished. That last effect is the harmful one. The missed basket is a gap; the stale link actively writes wrong data to the site.

The fix has one purpose: treat all of the order's tables as equal for monitoring. I want a small private helper that turns the order's tables into the string numbers the caches use. It should use exactly `x.Number.ToString()`, as the current cache calls do. I do not want the `?? x.Name` fallback used when table numbers are sent to the site. The cache keys have always been the plain number strings, and changing the key format would break entries stored before this. The `ChangeTableNumbers` calls keep their own list with the fallback, untouched.

For tracking, `OnNext` will pick the first of the order's tables that the helper monitors. It keeps that number as the tracked table, and `isTracking` becomes "a tracked table was found". I deliberately still evaluate `tableNumbers.First()` before looking at the rest. Today an order with no tables throws at `order.Tables.First()` and ends in `ExceptionHandler` without sending anything. Calling `First()` on an empty list throws the same `InvalidOperationException` at the same point, so that outcome does not change.

The two basket log lines in that block now name the tracked table instead of the first table. For a single-table order the text is identical. For the 5-and-6 example it reads "on table 6", the table that actually caused the send. That text change is visible in the logs for multi-table orders only.

For the simple-mode lookup, `CheckOrderOnSimpleMode` starts with `Get` on the first table. It then walks the remaining tables only while the result's `Key` is still empty, and stops at the first non-empty key. The present code already treats a null or empty `Key` as "no reservation for this table", so a missing entry probably comes back as a pair with a null key rather than an exception. That still has to be checked against `TableMonitoringCache`.

Trying the first table first keeps single-table behaviour and the order of preference unchanged. If several tables carry entries, the first table in the order's own sequence still wins. If none does, `reserve` holds the last empty result. The code after it then behaves as it does today for an unmonitored table: no link is added and no basket is sent. I name the new local `orderTableNumbers`, because the method already declares a `tableNumbers` further down for the site table change.

For unlinking, I considered repeating the existing pattern, an unconditional `Remove`/`Delete`, once per table. The cleanup in `OnNext` only removed after a check. With several tables, some of them were never monitored, and I don't want to rely on `Remove` or `Delete` tolerating a missing key. So the second helper checks each table before removing it. For the cache it calls `TableMonitoringCache.Contains` with a one-element list, then `Remove`. For the helper it calls `TableMonitoringHelper.Current.Contains`, then `Delete`. A one-element list gives the same answer whether `Contains` means "any" or "all" over its argument, which I would otherwise have to guess.

Both the `OnNext` cleanup and the three branches of `UpdateReserveStatusOnSiteOnSimpleMode` use that helper. The cleanup no longer needs the `isTracking` flag for the helper deletion, because the per-table `Contains` check decides it. This also makes the two layers cooperate. Often the status method has already cleared the tables, and the cleanup that follows in `OnNext` then finds nothing and does nothing, instead of deleting a second time.

In the status method, the tables come from the order it re-reads with `GetOrderById`, as the first-table calls did before. In `OnNext` they come from the order read at the top. The other cache operations in those branches are untouched. `CourseSenderCache.Remove`, `ReservesFromSevenRooms.Remove` and, in the closed branch, `BanquetService.TableOrderCache.Remove` keep their places and order.

Under the new lines, the 5-and-6 example goes as follows. The helper reports "5" unmonitored and "6" monitored, so the tracked table is "6" and the basket is pushed if the order is New or Bill. In simple mode, `Get("5")` is empty and `Get("6")` returns the reservation key, so the link, status and basket flow as for a single-table order. On closing with a payment, both "5" and "6" are checked and "6" is removed from the cache and the helper. Table 6 starts clean for the next guest.

A single-table order on "3" gives exactly what it gives now. The same tracking answer, the same `Get("3")`, the same log text, and on cleanup "3" is removed if present.

One place keeps first-table semantics on purpose. After `ChangeTableNumbers` in simple mode, `TableMonitoringCache.UpdateTable` still receives only `tableNumbers.First()`. I don't know whether repeated `UpdateTable` calls add entries or overwrite the one for that reserve, so calling it per table could lose the first. Since lookups now try every table of the order, one stored table is enough to find the reservation again. I only correct the comment there, which claimed the lookups are first-table.

The header comment, the simple-mode summaries and the cleanup comment in `OnNext` also describe first-table behaviour, so they are rewritten. Nothing here touches the full-mode path, which finds reservations by order id through `BanquetService.TableOrderCache`. The public surface is also unchanged: `OnNext`, `OnError`, `OnCompleted` and the inherited `IsRunning` that the plugin and the observers helper rely on.

A test should pin down the following with stubbed caches:
- An order on tables 5 and 6 with only "6" monitored pushes its basket, and logs table 6.
- In simple mode, the same order resolves the reserve key stored under "6".
- Deleting or paying such an order leaves neither "5" nor "6" in `TableMonitoringCache` or the helper.
- A table that was never monitored is not passed to `Remove` or `Delete`.
- An order with no tables still ends in the exception handler.
- A single-table order produces the same calls as before.

@@ -2,7 +2,9 @@
  * Mirrors order changes from the front API onto reservations on the site by sending baskets,
  * reservation statuses and table numbers. OnNext re-reads the order, pushes a basket for monitored
  * tables, then either runs the full path (UpdateBasketAndStatus, then ChangeTableOnTheSite), which
- * finds reservations by order id, or the simple-mode path, which finds them by first table number.
+ * finds reservations by order id, or the simple-mode path, which finds them by table number. Every
+ * table of an order takes part: an order is tracked when any of its tables is monitored, the
+ * simple-mode lookup uses the first table that has a cache entry, and unlinking clears all tables.
  * The methods share static caches: TableMonitoringCache, TableMonitoringHelper.Current,
  * CourseSenderCache, BanquetService caches and SevenRoomsPlugin.ReservesFromSevenRooms, which maps
  * reserve id to order id. These links are dropped once an order is deleted, or closed with
@@ -59,9 +61,15 @@
                     return;
                 }
 
-                // Only the first table decides tracking. The value is read once, before any cache
-                // changes below, and reused for the cleanup at the end of this method.
-                var isTracking = TableMonitoringHelper.Current.Contains(order.Tables.First().Number.ToString());
+                // Every table of the order is considered; the first monitored one decides tracking
+                // and is named in the logs. The first table is read before the others, so an order
+                // without tables still fails here. The value is read once, before any cache
+                // changes below.
+                var tableNumbers = GetTableNumbers(order);
+                var trackedTable = TableMonitoringHelper.Current.Contains(tableNumbers.First())
+                    ? tableNumbers.First()
+                    : tableNumbers.Skip(1).FirstOrDefault(x => TableMonitoringHelper.Current.Contains(x));
+                var isTracking = trackedTable != null;
 
                 if (isTracking)
                 {
@@ -69,10 +77,10 @@
                     // mode-specific paths below may send another basket.
                     if (order.Status == OrderStatus.New || order.Status == OrderStatus.Bill)
                     {
-                        PluginLogger.LogInfo("SendOrderInfo", $"Try to send basket of order {order.Number} on table {order.Tables.First().Number}");
+                        PluginLogger.LogInfo("SendOrderInfo", $"Try to send basket of order {order.Number} on table {trackedTable}");
                         var basket = new Basket(order);
                         ApiClient.Current.UpdateBasket(basket);
-                        PluginLogger.LogInfo("SendOrderInfo", $"Basket sent of order {order.Number} on table {order.Tables.First().Number}");
+                        PluginLogger.LogInfo("SendOrderInfo", $"Basket sent of order {order.Number} on table {trackedTable}");
                     }
                 }
 
@@ -87,20 +95,12 @@
                 }
 
                 // Cleanup condition matches the closing branches of the status methods: deleted,
-                // or closed with at least one payment. The cache is checked with all of the
-                // order's table numbers, but only the first table's entry is removed; for tables 5
-                // and 6 that is "5".
+                // or closed with at least one payment. Every table of the order is unlinked from
+                // TableMonitoringCache and TableMonitoringHelper; for tables 5 and 6 both "5" and
+                // "6" are cleared, each only if it is still present.
                 if (order.Status == OrderStatus.Deleted || (order.Status == OrderStatus.Closed && order.Payments.Count > 0))
                 {
-                    if (TableMonitoringCache.Contains(order.Tables.Select(x => x.Number.ToString()).ToList()))
-                    {
-                        TableMonitoringCache.Remove(order.Tables.First().Number.ToString());
-                    }
-
-                    if (isTracking)
-                    {
-                        TableMonitoringHelper.Current.Delete(order.Tables.First().Number.ToString());
-                    }
+                    UnlinkTables(tableNumbers);
                 }
 
                 PluginLogger.OutFromMethod(_source, nameof(OnNext));
@@ -118,12 +118,26 @@
         }
 
         /// <summary>
-        /// Simple-mode path: the reservation comes from TableMonitoringCache by first table number,
-        /// and its Key is used as the reserve id on the site.
+        /// Simple-mode path: the reservation comes from TableMonitoringCache by the first of the
+        /// order's tables, in the order's own sequence, whose entry has a non-empty Key. That Key
+        /// is used as the reserve id on the site.
         /// </summary>
         private void CheckOrderOnSimpleMode(IOrder order)
         {
-            var reserve = TableMonitoringCache.Get(order.Tables.First().Number.ToString());
+            // The first table is tried first, so single-table orders resolve as before; the other
+            // tables are only read while no reservation has been found.
+            var orderTableNumbers = GetTableNumbers(order);
+            var reserve = TableMonitoringCache.Get(orderTableNumbers.First());
+            foreach (var tableNumber in orderTableNumbers.Skip(1))
+            {
+                if (!string.IsNullOrEmpty(reserve.Key))
+                {
+                    break;
+                }
+
+                reserve = TableMonitoringCache.Get(tableNumber);
+            }
+
             // The basket is built before reserve.Key is checked; it is sent below only if the key
             // is non-empty.
             var basket = SiteReserveHelper.GetBasket(order, reserve.Key);
@@ -175,8 +189,8 @@
             var tableNumbers = order.Tables.Select(x => x.Number.ToString() ?? x.Name).ToList();
             PluginLogger.LogInfo(_source, $"Try to compare tables in SevenRooms and order: {order.Id}");
             ApiClient.Current.ChangeTableNumbers(siteReserve.Id, tableNumbers);
-            // Only the first new table number goes to the cache, matching the first-table lookups
-            // used throughout this class.
+            // Only the first new table number goes to the cache; the lookup above tries every
+            // table of the order, so that entry is enough to find the reservation again.
             TableMonitoringCache.UpdateTable(siteReserve.Id, tableNumbers.First());
         }
 
@@ -214,6 +228,36 @@
 
             var tableNumbers = order.Tables.Select(x => x.Number.ToString() ?? x.Name).ToList();
             ApiClient.Current.ChangeTableNumbers(reserveOriginId, tableNumbers);
+        }
+
+        /// <summary>
+        /// Table numbers of the order in the order's own sequence, in the form used as keys by
+        /// TableMonitoringCache and TableMonitoringHelper.
+        /// </summary>
+        private static List<string> GetTableNumbers(IOrder order)
+        {
+            return order.Tables.Select(x => x.Number.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Drops every given table from TableMonitoringCache and TableMonitoringHelper.Current.
+        /// Each table is checked before removal, so tables that were never monitored, or were
+        /// already unlinked earlier in the same change, are left alone.
+        /// </summary>
+        private static void UnlinkTables(IEnumerable<string> tableNumbers)
+        {
+            foreach (var tableNumber in tableNumbers)
+            {
+                if (TableMonitoringCache.Contains(new List<string> { tableNumber }))
+                {
+                    TableMonitoringCache.Remove(tableNumber);
+                }
+
+                if (TableMonitoringHelper.Current.Contains(tableNumber))
+                {
+                    TableMonitoringHelper.Current.Delete(tableNumber);
+                }
+            }
         }
 
         /// <summary>
@@ -327,7 +371,7 @@
 
         /// <summary>
         /// Simple-mode counterpart of UpdateReserveStatusOnSite with the same status rules.
-        /// Unlinking removes the first table's number from TableMonitoringCache and
+        /// Unlinking removes every table number of the order from TableMonitoringCache and
         /// TableMonitoringHelper instead of writing to NotTrackingOrderCache.
         /// </summary>
         private void UpdateReserveStatusOnSiteOnSimpleMode(IOrder order, string reserveId)
@@ -339,8 +383,7 @@
             if (reserve == null)
             {
                 PluginContext.Log.Info("[" + _source + "] [323] - Reserve not found on the site. Id reserve: " + reserveId);
-                TableMonitoringCache.Remove(order.Tables.First().Number.ToString());
-                TableMonitoringHelper.Current.Delete(order.Tables.First().Number.ToString());
+                UnlinkTables(GetTableNumbers(order));
                 CourseSenderCache.Remove(order.Id);
                 SevenRoomsPlugin.ReservesFromSevenRooms.Remove(reserveId);
                 return;
@@ -364,8 +407,7 @@
             // only clears local links.
             if (order.Status == OrderStatus.Deleted) // Order canceled
             {
-                TableMonitoringCache.Remove(order.Tables.First().Number.ToString());
-                TableMonitoringHelper.Current.Delete(order.Tables.First().Number.ToString());
+                UnlinkTables(GetTableNumbers(order));
                 CourseSenderCache.Remove(order.Id);
                 SevenRoomsPlugin.ReservesFromSevenRooms.Remove(reserveId);
             }
@@ -382,8 +424,7 @@
 
                 // Besides the table entries, this branch also drops the order from
                 // BanquetService.TableOrderCache, which the full-mode path relies on.
-                TableMonitoringCache.Remove(order.Tables.First().Number.ToString());
-                TableMonitoringHelper.Current.Delete(order.Tables.First().Number.ToString());
+                UnlinkTables(GetTableNumbers(order));
                 BanquetService.TableOrderCache.Remove(order.Id);
                 CourseSenderCache.Remove(order.Id);
                 SevenRoomsPlugin.ReservesFromSevenRooms.Remove(reserveId);
